Each floating window's position is stored twice, as a grid cell and as a screen-fraction anchor, but nothing in the settings keeps the two in step. After loading, an anchor can be null, non-finite or outside 0..1, and a grid cell can lie off the grid or disagree with its anchor. Every consumer has to repair each of the four windows itself. The settings should be able to put all four window positions into one consistent, valid state in place, with anchors taking priority. They should also report whether anything changed, so the repaired layout can be saved.

The window layout in these settings has two representations per window. `ClockWindowPosition`, `ClockBarWindowPosition`, `RiskWindowPosition` and `FxWindowPosition` hold a row and column on the 6 by 10 grid. The four matching `...Anchor` properties hold a centre as a fraction of the screen. The static helpers go in one direction only. `CreateAnchorFromGrid` turns a cell into the centre of that cell. `NormalizeAnchor` clamps an anchor into 0..1, or swaps in a fallback when it is null or has a NaN or infinite coordinate. `ResolveAnchorWithLegacyFallback` picks the stored anchor first, then the legacy cell, then a fallback anchor.

All of these are pure functions that return new objects. None of them is ever applied to the instance's own fields. The clock and size-mode fields do get in-place treatment through `NormalizeClockDisplayMode`, `NormalizeWindowSizeModeSetting` and `MigrateClockCityWindowSizePreset`, but the layout fields do not. Whatever was deserialised stays in the properties exactly as stored. A null anchor, an anchor of (1.4, -0.2), or a grid cell of row 9, column -2 all survive loading untouched. Each consumer has to remember to call the resolver for each of the four windows with the right default. The view model probably does its own repair when it writes fresh anchors back into the settings.

The grid cells have a second problem. The view model writes new `WindowAnchorPosition` objects into the settings, and probably leaves the grid cells alone. Once an anchor has moved, the stored grid cell describes a different place on screen. There is no way to go from an anchor back to a cell, so the settings cannot fix the mismatch even if someone wanted them to.

What I want is an instance method beside `NormalizeClockDisplayMode` that handles all four windows at once. It should follow the same priority order that `ResolveAnchorWithLegacyFallback` already defines. It should rewrite each grid cell so that it is the cell containing the resolved anchor. Like `MigrateClockCityWindowSizePreset`, it should return a bool saying whether anything differed, so the caller knows whether to save. For that I first need the inverse of `CreateAnchorFromGrid`, which is a static `CreateGridFromAnchor`.

The inverse takes an optional anchor plus a fallback grid cell. It normalises the anchor through the existing grid-fallback overload of `NormalizeAnchor`. That means a null anchor, or one with non-finite parts, lands in the centre of the clamped fallback cell, and every finite coordinate is already in 0..1. The row is then `Math.Floor(CenterY * WindowLayoutRows)` and the column is `Math.Floor(CenterX * WindowLayoutColumns)`, each clamped to the last index. The clamp matters at the right and bottom edges. A CenterX of exactly 1.0 gives 10, which would be one past column 9, so it is clamped back to 9.

Flooring the cell centre always recovers the cell, because the centre sits half a cell away from both borders. Take the default clock cell, row 4, column 8. It becomes (0.85, 0.75), and 0.85 times 10 is 8.5 up to rounding while 0.75 times 6 is 4.5. Both floor back to the original indices whichever way the rounding falls.

I considered rounding to the nearest index instead of flooring. Rounding (column + 0.5) would push every cell one to the right, so floor is the only choice that makes `CreateGridFromAnchor(CreateAnchorFromGrid(cell))` the identity for every in-range cell.

The per-window work goes into a private helper, because properties cannot be passed by reference. The helper takes the current anchor, the current grid cell and the window's default grid cell. It resolves the anchor with `ResolveAnchorWithLegacyFallback`, using the window's own grid cell as the legacy value and `CreateAnchorFromGrid(defaultPosition)` as the fallback anchor. It then derives the cell from the resolved anchor and hands both back through out parameters. It returns true when either result differs from what was stored.

Differences are detected by two small private comparisons. They treat a null stored value as different and compare coordinates with ==. A stored NaN never equals the finite normalised value, so a repaired NaN anchor correctly counts as a change. I deliberately do not use `double.Equals` here, because it treats NaN as equal to NaN.

The public `NormalizeWindowLayout` calls the helper four times, once per window, each with its own `CreateDefault...Position()`. It assigns the new objects back and accumulates the result with `|=`. Using `|=` rather than `||` means every window is processed even after the first change is found. Because new objects are always assigned, any anchor or cell a caller still holds is not changed in place, which matches the no-mutation promise of `NormalizeAnchor`.

Rewriting the grid from the anchor, and not the other way round, follows the priority order the file already encodes. The anchor is authoritative, and the cell is only consulted when the anchor is missing. After this normalisation the anchor is never null, so the cell acts purely as a derived, coarse copy of the anchor.

Here are the concrete cases. With anchor (1.4, -0.2) and cell (4, 8), the present code leaves both as they are. The new method stores anchor (1.0, 0.0). The cell is then row floor(0.0 × 6) = 0 and column floor(1.0 × 10) = 10, clamped to 9, giving (0, 9), and the method returns true.

With a null anchor and cell (9, -2), the present properties stay null and off-grid. Now the legacy cell is used. It clamps to row 5, column 0, the anchor becomes (0.05, about 0.917), and the cell is rewritten to (5, 0), returning true.

A freshly constructed `AppSettings` returns false. Every default anchor is the centre of its default cell, so both forms already agree. A null grid cell with a valid anchor is also handled: `ResolveAnchorWithLegacyFallback` never reads the legacy cell when an anchor exists, and the cell is simply derived.

Nothing existing changes behaviour. The new method is opt-in, and no default, constant or public signature moves. The serialised shape stays the same, since only values are rewritten, and only when a caller asks. Several comments need updating to stay true. The file header should mention the inverse conversion and layout normalisation. The grid-size summary now serves both conversions. The position and anchor property comments should say what normalisation leaves behind.

Tests should pin down four things. First, the round trip for all 60 cells. Second, the edge clamping at CenterX or CenterY equal to 1.0. Third, the NaN and null fallback for both the inverse and the instance method. Fourth, the false result on default settings, the true result on each of the examples above, and the fact that the replaced objects are new instances.

@@ -2,10 +2,11 @@
  * Holds the user's preferences with their defaults, plus the static helpers that keep layout
  * values usable after loading. Each floating window's position is kept in two forms: a cell on a
  * 6-row by 10-column grid, and an anchor giving the window centre as a fraction of the screen. The
- * anchor helpers convert a grid cell to an anchor, clamp anchors into 0..1, and fall back to a
- * legacy grid cell or a default anchor. A set of normalising methods rewrites the clock and
- * size-mode fields in place, so values that were stored earlier come back to a state the UI
- * understands.
+ * anchor helpers convert a grid cell to an anchor and an anchor back to the cell that contains it,
+ * clamp anchors into 0..1, and fall back to a legacy grid cell or a default anchor. A set of
+ * normalising methods rewrites the clock, size-mode and window layout fields in place, so values
+ * that were stored earlier come back to a state the UI understands and the two forms of each
+ * window position agree with each other.
  */
 namespace WorldWatch.Settings;
 
@@ -24,7 +25,8 @@
 public sealed class AppSettings
 {
     /// <summary>
-    /// Grid dimensions used by CreateAnchorFromGrid, which clamps rows to 0..5 and columns to 0..9.
+    /// Grid dimensions used by CreateAnchorFromGrid and CreateGridFromAnchor, which both clamp rows
+    /// to 0..5 and columns to 0..9.
     /// </summary>
     public const int WindowLayoutRows = 6;
     public const int WindowLayoutColumns = 10;
@@ -82,7 +84,8 @@
     public string DummyAlertEn { get; set; } = "Dummy advisory: Live data integration will be added later.";
     /// <summary>
     /// Every default comes from a factory call, so each AppSettings instance gets its own position
-    /// and anchor objects rather than shared ones.
+    /// and anchor objects rather than shared ones. NormalizeWindowLayout replaces these grid cells
+    /// with new objects derived from the resolved anchors.
     /// </summary>
     public WindowGridPosition ClockWindowPosition { get; set; } = CreateDefaultClockWindowPosition();
     public WindowGridPosition ClockBarWindowPosition { get; set; } = CreateDefaultClockBarWindowPosition();
@@ -90,7 +93,8 @@
     public WindowGridPosition FxWindowPosition { get; set; } = CreateDefaultFxWindowPosition();
     /// <summary>
     /// Default anchors are derived from the default grid cells. For example, the clock's row 4,
-    /// column 8 becomes centre (0.85, 0.75).
+    /// column 8 becomes centre (0.85, 0.75). After NormalizeWindowLayout every anchor is non-null
+    /// with both coordinates in 0..1, and its grid cell is the cell that contains it.
     /// </summary>
     public WindowAnchorPosition ClockWindowAnchor { get; set; } = CreateDefaultClockWindowAnchor();
     public WindowAnchorPosition ClockBarWindowAnchor { get; set; } = CreateDefaultClockBarWindowAnchor();
@@ -244,6 +248,25 @@
     }
 
     /// <summary>
+    /// The inverse of CreateAnchorFromGrid: returns a new grid cell that contains the anchor centre.
+    /// The anchor is normalised first, so a null anchor or one with NaN or infinite parts gives the
+    /// clamped fallback cell, and an edge value of 1.0 lands in the last row or column rather than
+    /// one past it. Centre (0.85, 0.75) gives row 4, column 8, so every in-range cell survives a
+    /// round trip through CreateAnchorFromGrid and back. Neither argument is changed.
+    /// </summary>
+    public static WindowGridPosition CreateGridFromAnchor(WindowAnchorPosition? anchor, WindowGridPosition fallbackPosition)
+    {
+        var normalized = NormalizeAnchor(anchor, fallbackPosition);
+        var row = (int)Math.Floor(normalized.CenterY * WindowLayoutRows);
+        var column = (int)Math.Floor(normalized.CenterX * WindowLayoutColumns);
+        return new WindowGridPosition
+        {
+            Row = Math.Clamp(row, 0, WindowLayoutRows - 1),
+            Column = Math.Clamp(column, 0, WindowLayoutColumns - 1)
+        };
+    }
+
+    /// <summary>
     /// The grid fallback is turned into an anchor first, then handled like any other fallback
     /// anchor.
     /// </summary>
@@ -302,6 +325,24 @@
     }
 
     /// <summary>
+    /// True when a stored anchor exists and holds exactly the normalised coordinates. A stored NaN
+    /// never matches, because the normalised value is always finite.
+    /// </summary>
+    private static bool AnchorsMatch(WindowAnchorPosition? stored, WindowAnchorPosition normalized)
+    {
+        return stored != null &&
+            stored.CenterX == normalized.CenterX &&
+            stored.CenterY == normalized.CenterY;
+    }
+
+    private static bool GridPositionsMatch(WindowGridPosition? stored, WindowGridPosition normalized)
+    {
+        return stored != null &&
+            stored.Row == normalized.Row &&
+            stored.Column == normalized.Column;
+    }
+
+    /// <summary>
     /// Leaves exactly one clock display on, with city windows winning when set, so
     /// HasActiveClockDisplay is true afterwards. ShowClock is also forced on regardless of its
     /// stored value.
@@ -321,4 +362,71 @@
 
         this.ShowClock = true;
     }
+
+    /// <summary>
+    /// Brings all four floating windows into a consistent state in place. Each anchor is resolved
+    /// with ResolveAnchorWithLegacyFallback, using the window's own grid cell as the legacy value and
+    /// its default anchor as the fallback, and each grid cell is then rewritten to the cell that
+    /// contains the resolved anchor, so the two forms agree. New objects are always assigned, so
+    /// objects held elsewhere are not changed. Returns true when any stored anchor or cell differed
+    /// from the result, for example anchor (1.4, -0.2) becoming (1.0, 0.0) with cell row 0, column
+    /// 9. Default settings return false.
+    /// </summary>
+    public bool NormalizeWindowLayout()
+    {
+        var changed = NormalizeWindowPlacement(
+            this.ClockWindowAnchor,
+            this.ClockWindowPosition,
+            CreateDefaultClockWindowPosition(),
+            out var clockAnchor,
+            out var clockPosition);
+        this.ClockWindowAnchor = clockAnchor;
+        this.ClockWindowPosition = clockPosition;
+
+        changed |= NormalizeWindowPlacement(
+            this.ClockBarWindowAnchor,
+            this.ClockBarWindowPosition,
+            CreateDefaultClockBarWindowPosition(),
+            out var clockBarAnchor,
+            out var clockBarPosition);
+        this.ClockBarWindowAnchor = clockBarAnchor;
+        this.ClockBarWindowPosition = clockBarPosition;
+
+        changed |= NormalizeWindowPlacement(
+            this.RiskWindowAnchor,
+            this.RiskWindowPosition,
+            CreateDefaultRiskWindowPosition(),
+            out var riskAnchor,
+            out var riskPosition);
+        this.RiskWindowAnchor = riskAnchor;
+        this.RiskWindowPosition = riskPosition;
+
+        changed |= NormalizeWindowPlacement(
+            this.FxWindowAnchor,
+            this.FxWindowPosition,
+            CreateDefaultFxWindowPosition(),
+            out var fxAnchor,
+            out var fxPosition);
+        this.FxWindowAnchor = fxAnchor;
+        this.FxWindowPosition = fxPosition;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Resolves one window: the anchor wins when present, the stored cell is the legacy fallback,
+    /// and the default cell supplies the final fallback. The cell is derived from the resolved
+    /// anchor. Returns true when either result differs from what was stored.
+    /// </summary>
+    private static bool NormalizeWindowPlacement(
+        WindowAnchorPosition? anchor,
+        WindowGridPosition? position,
+        WindowGridPosition defaultPosition,
+        out WindowAnchorPosition normalizedAnchor,
+        out WindowGridPosition normalizedPosition)
+    {
+        normalizedAnchor = ResolveAnchorWithLegacyFallback(anchor, position, CreateAnchorFromGrid(defaultPosition));
+        normalizedPosition = CreateGridFromAnchor(normalizedAnchor, defaultPosition);
+        return !AnchorsMatch(anchor, normalizedAnchor) || !GridPositionsMatch(position, normalizedPosition);
+    }
 }
